Every array field that the Menu scene fills by hand repeats the same pattern: allocate the array, loop over the indices, name each child after the field plus "[i]", and place it. The sign's claim images, the bonus wheel prizes, and the level buttons with their texts and lock images each carry their own copy, so the naming and indexing are easy to get subtly wrong in one place only. Building these arrays should go through one shared path. The resulting hierarchy, names, positions, sizes and field contents must stay exactly as they are today.

The scene builder leaves most widget fields to Ui.Fill. Fill skips array fields, so every array is built by hand. Five arrays are built this way today. Sign.Geteds has seven images. Bonus.imgBonus has seven images. LevelPanel.btnLevels, txtLevels and imgLockeds have ten entries each. Every one repeats the same steps: `new X[n]`, a `for` loop, a string built as field + "[" + i + "]", a call to Ui.Add, and a store into slot i.

The only real differences between them are the parent of each child and where it sits. Geteds goes under the sign at (i * 100, 0). The prizes go under the wheel at a point on a 200 radius. The level buttons go under the levels image on a five-wide grid. The level texts and lock images go under their own button with no position given. Everything else is copy-paste. It is the kind of copy-paste where one mistyped field name in one loop leaves a single array named inconsistently. That matters because the object names are how someone finds these children in the hierarchy.

I want one helper that owns the loop and the naming. It takes the field name, the count, the parent and the placement, and returns the filled array so the caller assigns it in one line. Because each call site then has to state the field name once, as a bare string like "btnLevels", the "[i]" suffix is written in exactly one place.

Placement is the awkward part. Three arrays give an explicit position and two do not. I do not want the position-less ones to start passing (0, 0). The lines here only show that Ui.Add has an overload without coordinates, and I cannot be sure its default is the same as an explicit zero. So I make two overloads. The first takes a fixed Transform parent and a Func<int, Vector2> for the position of child i, and calls Ui.Add with x and y. The second takes a Func<int, Transform> for the parent of child i and calls the two-argument Ui.Add, exactly as txtLevels and imgLockeds do now.

That split matches the data. Every positioned array today has one fixed parent. Every per-item parent today has no position. The overloads cannot be confused, because one takes four arguments and the other three. A single overload with optional delegates would need nulls at the call sites and a branch inside, which is less clear.

The coordinates passed to Ui.Add are floats here, as the existing `(float)(200 * Math.Cos(angle))` cast shows. Taking them from a Vector2 fits that. Integer expressions like `i * 100` or `i % 5 * 120` convert to float in the Vector2 constructor, so each child gets the same numbers as before.

The generic constraint is `where T : Component`. Ui.Add probably has that constraint too, since it is called with Image, Button, Text, Sign, Bonus and MessageWindow, and it presumably ends in AddComponent. That still needs checking once, but it is the natural bound.

Now the examples. For Geteds, child 3 is currently named "Geteds[3]" and placed at (300, 0) under the sign. With the helper, the name is still "Geteds" + "[" + 3 + "]" and the position lambda gives (3 * 100, 0) = (300, 0), under the same sign transform. For the prizes, index 1 currently gets angle (90 + 360/7)° ≈ 141.4°, so roughly (-156.4, 124.7) on the wheel. The lambda computes the identical double expression and applies the same float casts, so the values match bit for bit. For the level grid, button 7 is at (7 % 5 * 120, -(7 / 5) * 120) = (240, -120) both before and after.

One thing genuinely changes: the order in which objects are created. Today the level loop makes button 0, its text, its lock image, then button 1, and so on. With the helper, all ten buttons come first, then the ten texts, then the ten lock images. The tree is the same. The ten buttons are still siblings in index order under levels, and under each button the text is still created before the lock image, so each button keeps text then image as its children. Only creation order across different parents changes, and nothing here depends on it. The same holds for the prizes. Their 80 by 80 sizeDelta is now set in a foreach after all seven exist, rather than right after each one. The final rect sizes are identical.

Order within the level arrays needs care. txtLevels and imgLockeds read level.btnLevels[i] inside their parent lambda, so btnLevels must be assigned first. Today txtLevels is allocated first, but that was only allocation order. Whatever reads these arrays reads them after Build finishes, so assigning btnLevels first has no visible effect. The lambdas capture only `level` as a local, and they run immediately inside the helper, so there are no lifetime issues.

Several comments stay accurate and need only small adjustments. The Geteds comment still says the images are set directly because Fill skips arrays, which remains true. The prize angle comment moves into the position lambda unchanged. The level grid comment gains a remark that each button holds its text and lock image. I also add a sentence to the header explaining that array fields go through one helper. That way a reader of the top of the file knows where indexed names come from.

What I leave alone: the Ui.Put loops for btnMap0…3, btnMode0…4 and the like. Those set separate fields named with a trailing digit, not array slots. They are a different pattern through a different call. The hand-wired order relative to each Ui.Fill call is also untouched. Every array is still assigned before its owner is filled, and Fill ignores arrays anyway.

A test for this would build the scene and pin a few facts. The names must be exact, such as "imgLockeds[9]" and "Geteds[0]". Parents must be right: txtLevels[i].transform.parent is btnLevels[i].transform, and every imgBonus entry sits under "Wheel". Positions must match at a few indices, such as btnLevels[7] at (240, -120) and imgBonus[0] at (0, 200) within float tolerance. Every prize must be 80 by 80. It should also check that each array has its full length with no null slots.

The only extra code is the two small static methods at the end of the class. Both are private to the builder, so nothing outside it sees a new name. Game still registers the scene through MenuScene.Build, and that signature does not change.

@@ -4,7 +4,8 @@
  * menu's panels. Most panels come from Ui.Panel, which gives the script a hidden "UI" child.
  * Children that need a set position, count or extra setup are wired by hand, and each script is
  * then passed to Ui.Fill. Fill adds a child only for a widget field that is still null, so all
- * hand wiring must come before the Fill call.
+ * hand wiring must come before the Fill call. Array fields, which Fill skips, are built by one
+ * helper that names child i of field f "f[i]".
  */
 using System;
 using UnityEngine;
@@ -66,9 +67,7 @@
             menu.sign = Ui.Add<Sign>("Sign", ui);
             // Seven claim images in a row at x = 0, 100 … 600, set directly because Fill skips
             // array fields.
-            menu.sign.Geteds = new Image[7];
-            for (int i = 0; i < 7; i++)
-                menu.sign.Geteds[i] = Ui.Add<Image>("Geteds[" + i + "]", menu.sign.transform, i * 100, 0);
+            menu.sign.Geteds = Indexed<Image>("Geteds", 7, menu.sign.transform, i => new Vector2(i * 100, 0));
             Ui.Fill(menu.sign);
 
             // Seven prizes round a wheel, the first at the top, counter-clockwise; the pointer sits
@@ -78,16 +77,16 @@
             // The bonus wheel starts hidden.
             bonus.gameObject.SetActive(false);
             Transform wheel = Ui.Obj("Wheel", bonus.transform).transform;
-            bonus.imgBonus = new Image[7];
-            for (int i = 0; i < 7; i++)
+            bonus.imgBonus = Indexed<Image>("imgBonus", 7, wheel, i =>
             {
                 // For prize i the angle is 90° + i·360/7. Prize 0 sits at (0, 200). Prize 1 at
                 // about 141.4° sits near (-156, 125), on a radius of 200.
                 double angle = (90 + i * 360.0 / 7) * Math.PI / 180;
-                bonus.imgBonus[i] = Ui.Add<Image>("imgBonus[" + i + "]", wheel, (float)(200 * Math.Cos(angle)), (float)(200 * Math.Sin(angle)));
-                // Each prize image is 80 by 80.
-                bonus.imgBonus[i].rectTransform.sizeDelta = new Vector2(80, 80);
-            }
+                return new Vector2((float)(200 * Math.Cos(angle)), (float)(200 * Math.Sin(angle)));
+            });
+            // Each prize image is 80 by 80.
+            foreach (Image prize in bonus.imgBonus)
+                prize.rectTransform.sizeDelta = new Vector2(80, 80);
             bonus.check = Ui.Add<Image>("check", bonus.transform);
             // ac rises from 0 to 1 at time 0.2 and falls back to 0 at 1. ac2 starts at 0.5,
             // reaches 1 halfway and ends at 1.
@@ -139,17 +138,12 @@
             Ui.Put<Text>(level, "txtLevelDes", levels, 0, 150);
             Ui.Put<Button>(level, "btnLevelPre", levels, -100, -100);
             Ui.Put<Button>(level, "btnLevelNext", levels, 600, -100);
-            level.txtLevels = new Text[10];
-            level.btnLevels = new Button[10];
-            level.imgLockeds = new Image[10];
-            for (int i = 0; i < 10; i++)
-            {
-                // Ten level buttons in two rows of five, 120 apart. Button 7 goes to x = 7 % 5 ×
-                // 120 = 240, y = -(7 / 5) × 120 = -120.
-                level.btnLevels[i] = Ui.Add<Button>("btnLevels[" + i + "]", levels, i % 5 * 120, -(i / 5) * 120);
-                level.txtLevels[i] = Ui.Add<Text>("txtLevels[" + i + "]", level.btnLevels[i].transform);
-                level.imgLockeds[i] = Ui.Add<Image>("imgLockeds[" + i + "]", level.btnLevels[i].transform);
-            }
+            // Ten level buttons in two rows of five, 120 apart. Button 7 goes to x = 7 % 5 ×
+            // 120 = 240, y = -(7 / 5) × 120 = -120. Each button holds its text and lock image, so
+            // the buttons must exist first.
+            level.btnLevels = Indexed<Button>("btnLevels", 10, levels, i => new Vector2(i % 5 * 120, -(i / 5) * 120));
+            level.txtLevels = Indexed<Text>("txtLevels", 10, i => level.btnLevels[i].transform);
+            level.imgLockeds = Indexed<Image>("imgLockeds", 10, i => level.btnLevels[i].transform);
             // The current-level marker turns, with speedRotate set to 90.
             SelectedAni marker = Ui.Put<Image>(level, "imgCurrentLevel", levels).gameObject.AddComponent<SelectedAni>();
             marker.speedRotate = 90;
@@ -164,5 +158,28 @@
             level.load = Ui.Obj("load", ui, 0, 0, false);
             Ui.Fill(level);
         }
+
+        // Adds count children named field[0] … field[count - 1] under parent, child i at
+        // position(i), and returns them in index order. Fill skips array fields, so the caller
+        // assigns the result by hand.
+        static T[] Indexed<T>(string field, int count, Transform parent, Func<int, Vector2> position) where T : Component
+        {
+            T[] items = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                Vector2 at = position(i);
+                items[i] = Ui.Add<T>(field + "[" + i + "]", parent, at.x, at.y);
+            }
+            return items;
+        }
+
+        // As above, but child i goes under parent(i), placed where Ui.Add puts it by default.
+        static T[] Indexed<T>(string field, int count, Func<int, Transform> parent) where T : Component
+        {
+            T[] items = new T[count];
+            for (int i = 0; i < count; i++)
+                items[i] = Ui.Add<T>(field + "[" + i + "]", parent(i));
+            return items;
+        }
     }
 }
